The sizing rules in the board settings are harder to follow than they should be. The bounds for rounding a size to a power of two are bare numbers inside a hand-written loop. The default for when media counts as huge and the default decode ceiling are the same number typed twice, with nothing saying they belong together. The grid and snap steps share a default the same way, and only one of them is documented. State each of these values once, with its meaning, and simplify the rounding. Results, defaults and public members must stay exactly as they are.

QuantizePow2 does a simple job in a roundabout way. It clamps its argument to the range from 64 to 1 << 30, starts a second variable at 64, and doubles that until it reaches the clamped value. The 64 appears once as the lower clamp bound and again as the starting size, and the two have to agree. If someone raised only the clamp bound to 128, the loop would still work by accident; if someone raised only the starting size, the method would return values above the documented minimum. Nothing in the body says the two are one number.

The same kind of silent repetition shows up in the defaults. HugeImageThreshold and MaxLodDecodeWidth both start at 8192, and GridStep and SnapStep both start at 10. Equal literals can be coincidence, so I want to be sure they express one idea before I tie them together.

For the widths I think they do. Media wider than the threshold is treated as huge, and the other property is the upper bound on decode width for close-zoom viewing. With both at 8192, an image exactly 8192 wide is not huge and can still be decoded at full width, while one of 8193 is huge and can no longer be decoded whole. Lowering one default alone would open a band of images that fall between the two rules. For the steps, equal defaults mean snapping lands on the drawn grid until someone picks otherwise, which is probably why they match.

So I give each of the four numbers a private named constant with a short summary: the two quantizing bounds, the default decode width and the default step. Private constants add nothing to the public surface, and the properties keep their types, their names and their order. Only the starting values are shared. The board details view model sets the width settings separately, and that keeps working because each property still has its own storage.

For the rounding itself I use BitOperations.RoundUpToPowerOf2 from System.Numerics, which needs one using directive. I could keep the loop and merely name its bounds, but then the reader still has to work out that doubling from the minimum gives the next power of two and that it terminates. The library call says what it does. It takes and returns an unsigned value, so there is a cast on the way in and another on the way out.

Those casts are the reason the clamp must stay in front. A negative size cast straight to uint would become a huge number, and int.MaxValue would round up to 2^31, which does not fit an int. After clamping, the value lies between 64 and 2^30, both powers of two themselves, so the rounded result stays in that range and both casts are safe. The present comment explains the clamp in terms of bounding the loop and the shift, which stops being true, so I reword it around the casts and keep its examples.

Working some inputs through: for 100, the loop goes from 64 to 128 and stops, and the library call also gives 128. For 0 or -5, the clamp gives 64, the loop never runs and 64 comes back; rounding 64 gives 64 too. For 8193 both forms give 16384. For int.MaxValue the clamp gives 2^30, which the loop reaches after 24 doublings and which the library call returns unchanged. The image code takes the smaller of this result and another maximum, so it gets the same number as today.

The step comment needs care as well. It sits on GridStep but describes both properties, so SnapStep has no description of its own, and saying the steps are independent sits awkwardly beside a shared default. I give each property its own summary that repeats the independence, and let the constant's summary explain why the starting values match. That block also butts up against the property above it, so I put a blank line between them.

A test should pin QuantizePow2 at -5, 0, 64, 65, 100, 2^30 and int.MaxValue, expecting 64, 64, 64, 128, 128, 2^30 and 2^30. It should also check that a fresh BoardSettings still reports 8192 for both widths and 10 for both steps, and that changing GridStep leaves SnapStep alone. The one thing to confirm is the target framework, since RoundUpToPowerOf2 arrived with .NET 6; the file-scoped namespace suggests the project is probably at least there.

@@ -1,7 +1,26 @@
+using System.Numerics;
+
 namespace InRef.ViewModels;
 
 public sealed class BoardSettings
 {
+    /// <summary>Smallest size that <see cref="QuantizePow2"/> returns.</summary>
+    private const int MinQuantizedSize = 64;
+
+    /// <summary>Largest size that <see cref="QuantizePow2"/> returns: the largest power of two an int can hold.</summary>
+    private const int MaxQuantizedSize = 1 << 30;
+
+    /// <summary>
+    /// Default decode ceiling. Media wider than this cannot be decoded at full width,
+    /// so it is also the default width above which media is treated as “huge”.
+    /// </summary>
+    private const int DefaultMaxDecodeWidth = 8192;
+
+    /// <summary>
+    /// Default grid and snap step. Both start out equal so that snapping lands on the drawn grid.
+    /// </summary>
+    private const double DefaultStep = 10;
+
     public bool ShowGrid { get; set; }
     public BoardGridStyle GridStyle { get; set; }
     public bool SnapEnabled { get; set; }
@@ -10,25 +29,22 @@
     /// <summary>Rounds a size up to the next power of two, clamped to [64, 2^30].</summary>
     public int QuantizePow2(int v)
     {
-        // Clamping first bounds the loop: 1 << 30 is the largest power of two an int can hold, so
-        // shifting never overflows. For example, 100 becomes 128, 64 stays 64, and 0 becomes 64.
-        v = Math.Clamp(v, 64, 1 << 30);
-        var size = 64;
-        while (size < v)
-            size <<= 1;
-        return size;
+        // Clamping first keeps both casts safe: the value is never negative and its rounded result
+        // always fits an int. For example, 100 becomes 128, 64 stays 64, and 0 becomes 64.
+        var clamped = Math.Clamp(v, MinQuantizedSize, MaxQuantizedSize);
+        return (int)BitOperations.RoundUpToPowerOf2((uint)clamped);
     }
 
     /// <summary>
     /// Above this width, a media object is treated as “huge”.
     /// </summary>
-    public int HugeImageThreshold { get; set; } = 8192;
+    public int HugeImageThreshold { get; set; } = DefaultMaxDecodeWidth;
 
     /// <summary>Lightweight thumbnail width for placeholders.</summary>
     public int PreviewDecodeWidth { get; set; } = 512;
 
     /// <summary>Upper bound on decode width for close-zoom viewing.</summary>
-    public int MaxLodDecodeWidth { get; set; } = 8192;
+    public int MaxLodDecodeWidth { get; set; } = DefaultMaxDecodeWidth;
 
     /// <summary>
     /// Tile edge length in source pixels.
@@ -65,11 +81,16 @@
     /// so the project can be moved as a whole without breaking image and board links.
     /// </summary>
     public bool UseRelativePaths { get; set; } = true;
+
     /// <summary>
-    /// Grid and snap steps are in board units and are independent of each other.
+    /// Grid step in board units, independent of <see cref="SnapStep"/>.
     /// </summary>
-    public double GridStep { get; set; } = 10;
-    public double SnapStep { get; set; } = 10;
+    public double GridStep { get; set; } = DefaultStep;
+
+    /// <summary>
+    /// Snap step in board units, independent of <see cref="GridStep"/>.
+    /// </summary>
+    public double SnapStep { get; set; } = DefaultStep;
 
     public bool AutoParentOnDrop { get; set; } = true;
 }
